Lookups on parsed JSON return a JsonObject, but that type offers scripts nothing to work with. To reach a nested field, a script must cast to JsonValue or JsonArray before each key, index or count, and cast again before it can turn the result into a number or string. Scripts should be able to chain keys and indexes, test for a key, read a count and cast to any scalar type directly on a JsonObject. Using the wrong kind of node should fail with InvalidCastException, as a wrong cast does today. Existing scripts must keep compiling and behaving the same.

The wrappers split a parsed document into two kinds. CreateObject picks JsonArray for an IJsonArray node and JsonValue for every other node, but it hands either one back under the static type JsonObject. The two indexers do the same: JsonValue's string indexer and JsonArray's int indexer both return CreateObject of the child, typed as JsonObject. All the useful members sit on the subclasses, so the compiler loses them the moment a lookup returns.

The cost shows as soon as a document is more than one level deep. Take an object with a server field holding an object whose port is 8080, and let root be a JsonObject for the outer node. Under the present code, root["server"] does not compile, because JsonObject has no indexer. The script has to cast root to JsonValue, look up server, cast that result to JsonValue, look up port, cast once more, and only then convert to int. The nested parentheses hide a path that is really just two names.

The last step is the least obvious one. A direct cast of a JsonObject to int does not compile even though JsonValue converts to int, because C# looks for user-defined conversions on the source type, its base classes and the target type, never on classes derived from the source. The intermediate cast to JsonValue is therefore compulsory today, and nothing about the wrapper tells a script author why.

So JsonObject itself should carry the string indexer, the int indexer, ContainsKey, Count and the scalar conversions. Each of these only needs to cast itself to the right subclass and use the member that already exists there. With that, (int)root["server"]["port"] compiles and goes through exactly the same two lookups and the same int conversion, giving 8080 provided the platform node reads that number as an int, as it should.

Arrays benefit in the same way. For an ids field holding 7 and 9, root["ids"].Count gives 2 and (int)root["ids"][1] gives 9, where today the script has to cast to JsonArray before either the count or the index. The index still reaches the wrapped array unchecked by the wrapper, so an out-of-range index keeps failing wherever that array decides it should.

The tempting design is to make the base members virtual and override them, but that would break working scripts. A JsonValue converts implicitly to both int and string, so a script may today index a JsonArray with a JsonValue and have it converted to int. If JsonArray merely overrode an indexer declared on the base, C# would resolve against the base declarations, where the int and string indexers would both accept that argument, and the call would become ambiguous.

Hiding avoids this. When JsonArray declares its own int indexer with the new modifier, that indexer is applicable on the derived type, and C# then drops the base indexers from consideration. The same holds for a JsonValue indexed by another JsonValue that converts to a string. I therefore mark the two subclass indexers, ContainsKey and Count as new and leave their bodies alone. Results do not depend on the static type, because the base version casts and calls the subclass version.

The conversions on the base should be explicit, unlike the implicit ones on JsonValue. An implicit conversion from JsonObject would bring scalar equality operators in as candidates for something like jsonObject == null, and it would let a node slip silently into any method that takes a string or a number. Code that holds a JsonObject probably does compare it with null somewhere, and I do not want to change what such a line means or whether it compiles. An explicit cast also marks the spot where a script states which type it expects.

Adding the explicit operators does not disturb casts from JsonValue. When the source is a JsonValue, both the operator on JsonValue and the one on JsonObject are found, and C# prefers the one whose parameter is exactly the source type. Inside each new operator, casting to JsonValue and returning it makes the compiler pick the existing implicit conversion to the declared return type, so no getter call is duplicated and there is one place that decides how a scalar is read.

Moving the conversions up to JsonObject rather than adding explicit counterparts would avoid the parallel set, but it would force a choice between making JsonObject implicitly convertible and taking implicit conversion away from JsonValue. The first has the problem above and the second breaks scripts that assign a JsonValue straight to an int. A parallel set of thin operators is longer, yet it leaves both existing contracts intact.

For the wrong kind of node I keep the failure scripts already know. Asking root["ids"]["x"] casts a JsonArray to JsonValue and throws InvalidCastException, which is what an explicit cast to JsonValue does today; asking for Count or an int index on a JsonValue fails the same way in the other direction. One consequence deserves stating: such misuse on a variable typed JsonArray or JsonValue, a string key on a JsonArray for instance, is a compile error now and becomes a run-time one, since the members are inherited.

A null node keeps its behaviour as well. CreateObject ends up wrapping null in a JsonValue, so the cast to JsonValue succeeds and the following lookup on the null node throws NullReferenceException, just as it does after a manual cast. I see no reason to hide that behind a default, because ContainsKey is there for the question of whether a field exists, and it becomes usable on the JsonObject directly.

JsonConverter tests a JsonObject with is JsonArray and then casts it to JsonArray, and neither line is affected: the runtime classes and the hierarchy stay as they are. The comment above the implicit conversions remains true of its casts, but it should also mention that the explicit casts on JsonObject now arrive there. The opening comment needs the same kind of addition, since it describes only what the two subclasses offer.

Tests should pin the chained path for the port and the ids examples, and check that each scalar cast from a JsonObject equals the same cast from the JsonValue it holds. They should cover both mismatched directions with InvalidCastException, and ContainsKey for a present and an absent key through the base type. The compile-time guarantees matter just as much, so I would include a test that indexes a JsonArray with a JsonValue holding 1 and one that assigns a JsonValue to an int without a cast, since those are the lines a later switch to virtual members or to explicit conversions alone would break.

@@ -1,8 +1,10 @@
 /*
  * Wrappers that expose the platform's parsed JSON nodes to scripts. CreateObject picks JsonArray
  * for an IJsonArray node and JsonValue for every other node. JsonValue offers key lookup and
- * implicit conversions to scalar types, and JsonArray offers an index and a count. Each access
- * returns a fresh wrapper around the child node.
+ * implicit conversions to scalar types, and JsonArray offers an index and a count. JsonObject
+ * offers all of these as well, with explicit conversions, so that a script can follow a path
+ * through nested nodes without casting at every step. Each access returns a fresh wrapper around
+ * the child node.
  */
 using System;
 using LorriLio.Common.Device.Providers;
@@ -38,6 +40,121 @@
                 return new JsonValue((IJsonValue) jsonObject);
             }
         }
+
+        /// <summary>
+        /// The members below cast this node to the subclass that implements them, so the wrong kind
+        /// of node throws InvalidCastException. The subclasses hide them rather than override them:
+        /// an index that converts to both int and string would otherwise be ambiguous there.
+        /// </summary>
+        public JsonObject this[string key] => ((JsonValue)this)[key];
+
+        public JsonObject this[int index] => ((JsonArray)this)[index];
+
+        public bool ContainsKey(string key)
+        {
+            return ((JsonValue)this).ContainsKey(key);
+        }
+
+        public int Count => ((JsonArray)this).Count;
+
+        /// <summary>
+        /// Each conversion goes through the implicit one of JsonValue. They are explicit here so that
+        /// comparing a JsonObject with null does not take scalar comparisons into account.
+        /// </summary>
+        public static explicit operator bool(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator sbyte(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator byte(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator short(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator ushort(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator int(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator uint(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator long(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator ulong(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator float(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator double(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator decimal(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator char(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator string(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator DateTime(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator DateTimeOffset(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator TimeSpan(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator Guid(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
+
+        public static explicit operator Uri(JsonObject value)
+        {
+            return (JsonValue)value;
+        }
     }
 
     public sealed class JsonValue : JsonObject {
@@ -47,20 +164,21 @@
         internal JsonValue(IJsonValue jsonValue) : base(jsonValue) {
         }
 
-        public JsonObject this[string key]
+        public new JsonObject this[string key]
         {
             // Every lookup builds a new wrapper around the child node.
             get { return CreateObject(Value[key]); }
         }
 
-        public bool ContainsKey(string key)
+        public new bool ContainsKey(string key)
         {
             return Value.ContainsKey(key);
         }
 
         /// <summary>
         /// These conversions are what the casts in JsonConverter.GetValue invoke; each one calls
-        /// the matching getter of the wrapped node.
+        /// the matching getter of the wrapped node. The explicit conversions of JsonObject end up
+        /// here too.
         /// </summary>
         public static implicit operator bool(JsonValue value)
         {
@@ -166,7 +284,7 @@
         internal JsonArray(IJsonArray jsonArray) : base(jsonArray) {
         }
 
-        public JsonObject this[int index]
+        public new JsonObject this[int index]
         {
             // The index range is checked by the wrapped array, not here.
             get { return CreateObject(Array[index]); }
@@ -176,7 +294,7 @@
         /// Count is read from the wrapped array on every access, and JsonConverter uses it to size
         /// its result arrays.
         /// </summary>
-        public int Count => Array.Count;
+        public new int Count => Array.Count;
     }
 
 }
